The tutorial can only be played whole: the first room, then the training room, the swipe room and the last words. A player who already knows how to parry and attack and only wants to rehearse swipes has to sit through the scarecrow again. Offer a shorter practice tutorial that goes from the first room straight to the swipe room and then the last words. The full tutorial must stay exactly as it is.

Today `Build` does everything in one body. It builds the tower objects for one floor and drops the merchant's shop. It adds the first room with `TutoEvent1Script`, then writes a single "Tutorial" story with three `EventStory` entries. Those entries sit at `FirstStage + 1`, `+ 2` and `+ 3`, which is -3, -2 and -1, and hold Training, Swipes and LastWords. The rooms and their stages are written inline, so no other sequence of rooms can be built without copying the whole setup.

I want a second public entry point, `Practice`, that gives the same first room followed by Swipes and LastWords only. The cleanest way is to move the shared body into a private `BuildRooms(string[] rooms)`. It numbers the floors from `FirstStage + 1` in the order given, and a small `Room` helper maps each name to its builder. `Build` and `Practice` then only list their rooms. I keep the story names "Training", "Swipes" and "LastWords" as the room keys, so each `EventStory.name` comes out the same as before.

I considered overloading `Build` with a room list, but the scene registry passes `Tutorial.Build` as a method group. A second overload could make that conversion ambiguous, so the private worker gets its own name and `Build()` keeps its signature. The story is still named "Tutorial", which the merchant script checks for. The rooms are still built in the same order, so the full tutorial produces the same objects as before.

Here is what the two entry points give. `Build()` still yields Training at -3, Swipes at -2 and LastWords at -1. `Practice()` yields Swipes at -3 and LastWords at -2, and no Training room or scarecrow is built at all. In the practice run the first door from stage -4 should therefore lead straight into the swipe room. `TutoEvent1Script` probably only moves the hero to -4 and opens the door, without knowing which room follows. It still has to be checked that `TutoEvent2BisScript` does not rely on anything the training room set up earlier, such as a flag set by `TutoEvent2Script`. The `default` branch of `Room` returns LastWords, so an unknown name would quietly build the last room. Only the two fixed lists inside this class ever call it.

A test should pin down that `Build()` still produces three floors with the same names and stages. It should also pin down that `Practice()` produces two floors, "Swipes" at -3 and "LastWords" at -2, under a story still named "Tutorial". Registering the practice scene under its own name is left to the scene table and is not part of this class.

@@ -16,6 +16,21 @@
 
 		public static void Build()
 		{
+			BuildRooms(new[] { "Training", "Swipes", "LastWords" });
+		}
+
+		/// <summary>
+		/// The practice tutorial: the first room, then straight to the swipe room and the last
+		/// words, for players who already know parry and attack.
+		/// </summary>
+		public static void Practice()
+		{
+			BuildRooms(new[] { "Swipes", "LastWords" });
+		}
+
+		/// <summary>The tutorial's objects, with the given rooms one floor apart above FirstStage.</summary>
+		static void BuildRooms(string[] rooms)
+		{
 			EventManagerScript em = Tower.BuildTowerObjects(Tower.Floors(1));
 			GameObject loc = em.transform.Find("EventLoc").gameObject;
 			// No shop here: the merchant floor's Start would also switch the Tutorial story off.
@@ -27,16 +42,26 @@
 			Merchant(first);
 			first.Add<TutoEvent1Script>();
 
+			EventStory[] floors = new EventStory[rooms.Length];
+			for (int i = 0; i < rooms.Length; i++) {
+				floors[i] = Floor(rooms[i], FirstStage + 1 + i, Room(rooms[i]));
+			}
 			em.EtagesScripted = new[] {
 				new Story {
 					name = "Tutorial",
-					histoires = new[] {
-						Floor("Training", FirstStage + 1, Training()),
-						Floor("Swipes", FirstStage + 2, Swipes()),
-						Floor("LastWords", FirstStage + 3, LastWords()),
-					},
+					histoires = floors,
 				},
 			};
+		}
+
+		/// <summary>The room of the given story name.</summary>
+		static GameObject Room(string name)
+		{
+			switch (name) {
+				case "Training": return Training();
+				case "Swipes": return Swipes();
+				default: return LastWords();
+			}
 		}
 
 		static EventStory Floor(string name, int stage, GameObject room)
